Most checks in these tests use a single sample where the rule they exercise applies to a whole set. The flag helper cannot catch two boolean properties that share one native field. The enum text test tries one member per mapped enum. The formatter, the per-key host lookups (catalog data type per Context member, last slope mode per Domain) and the view-direction rules are each tried on one or two values. A gap in a map or a crossed wire elsewhere in a set would go unnoticed. Every member of each such set should be covered, and flags should be shown to be independent of each other.

The file checks managed wrappers against a native stand-in store. Its checks mostly take the form "write one value, read it back". That form is fine for a scalar property. It is weak wherever the code under test has a whole family of keys or members, because a single sample exercises only one entry of the family. I want to keep every check that is there today and make the sampled ones exhaustive.

The clearest gap is in FlagsRoundTrip. For each name it looks up the property, writes true, reads true, writes false and reads false, and it does this one property at a time. Its doc comment says that a property wired to the wrong native field fails. That only holds when the getter and setter disagree. Suppose TextRotationFixed and TextRightReading were both backed by the same native field. Each of them would round-trip perfectly on its own, and the helper would pass. The flag lists handed to it, six names for the block and six for the view, are exactly where such a copy-paste mistake would hide.

So the helper should set every listed flag to a baseline, flip one, read back all of them, then flip it back. It should do this once with a true baseline and once with a false baseline. With the shared-field example and a true baseline, setting TextRotationFixed to false makes TextRightReading read false while the expected value is true. The assertion message names both flags, so the failure says which pair is crossed. Each flag is still written and read at both values, so nothing the old loop proved is lost. A flag stuck at one value still fails.

I run the true baseline first and the false one second so that every flag ends false, as it does today. That matters only a little, since later lines in MultiViewPartJob and SchematicJob do not read those flags. Still, I prefer not to change the state the rest of each test starts from. A misspelt name still yields a null PropertyInfo and a NullReferenceException on first use, and the doc comment keeps saying so. I use Assert.True with a message rather than Assert.Equal, because the bool overload of Assert.Equal takes no message and a bare "expected True" would not say which flag moved.

The enum text maps are the second gap. EnumTextRoundTripsThroughEachMap picks one member from each of eleven enums, such as SystemType.FireProtection and FlowType.Out. If the SystemType map lacked, say, its entry for a rarely used member, the test would still pass, because FireProtection is present. I turn it into a theory over the enum types, driven by a shared TheoryData of System.Type. It walks Enum.GetValues for each type. For every member it asserts that local text exists, that global text equals the member name, and that both texts convert back to the member's int. The NotNull check matters. GetEnumFromLocalString returns 0 for unknown text, as the defaults test shows. A member whose value is 0 would therefore "round-trip" even with no entry at all, unless absence is ruled out first.

I also require local texts to be distinct within an enum, after dropping duplicate values. If two members shared a display string, the reverse lookup could return only one of them. I have to write System.Type in full. The file imports both System and the building namespace, and the latter has its own Type, which the file already works around with the PartType alias.

The same type list feeds two more theories. One generalises the wrong-map checks in EnumTextOutsideTheMapsGivesDefaults. For each member whose local and global texts differ, the local text looked up as global gives 0, and the reverse also gives 0. Members such as FlowType.Out, whose two texts are presumably identical, are skipped, because either lookup would rightly succeed. This relies on one member's local text never equalling another member's global text, which I expect but which the data decides. The same theory takes one past the largest defined value and asserts that both texts are null. That is the (SystemType)999 idea applied to every mapped enum, and computing it from the maximum keeps it off any defined member. The existing hand-written defaults test stays as it is, since it also covers IsoMode, which has no map.

The other theory checks EnumStringFormatter for every member of every mapped enum. Today EnumStringJob formats one Domain value with "{0:catl}|{0:cat}". The new theory asserts the same format against Utility.GetLocalString and Utility.GetGlobalString for each member, so the formatter cannot quietly disagree with the maps for some enum. For Domain.PipeComponent it produces "Pipe Component|PipeComponent", which matches what the existing test already expects.

Two lookups build a host key from an enum member name. Utility.GetCatalogDataType reads "CatalogDataType" plus the Context member, and SlopeFormat.LastMode reads "LastMode" plus the Domain member. Each is tried today with one member. A lookup that formatted the wrong member, or that collapsed several members onto one key, would pass. I add two facts. Each one assigns values in turn from the full list of the result enum, CatalogDataType or SlopeFormatMode, to every member of the key enum, then reads all of them back. Neighbouring members get different values whenever the result enum has two or more members, so a key built from an adjacent member reads the wrong value and fails. These facts write to the shared host object. The other tests that read those keys set them immediately before reading, and tests in one class run one after another, so there is no interference.

For view directions, MultiViewPartDefinitionJob only shows that Left does not switch on Right. I add a fact that walks every ViewDirection. It clears everything with AllViews = false, which the job test already relies on to clear single directions, then switches one direction on and asserts that IsViewOn is true for that direction and false for every other. Switching the direction off again must read false. This covers every pair rather than one, and it is the natural counterpart to AllViewsNeedsEveryDirection.

ViewDefinitionIdsFollowTheDirection checks Top and ISO by hand. I add a loop over every direction. For each one, the ids returned must be exactly the views whose IsViewOn reports that direction, in insertion order and with matching pointers. With the three views there, Front must give one id equal to views[1], and Back must give none. The Top and ISO assertions stay as they are.

The class header comment describes what the tests cover. I add a sentence saying that where a rule holds for a whole enum or flag set, the sweeps run it over every member. I also rewrite the FlagsRoundTrip doc comment so it describes the baseline-and-flip passes and what they catch. No production name changes, nothing is removed, and the one renamed shape, Fact to Theory on EnumTextRoundTripsThroughEachMap, keeps the method name.

@@ -6,7 +6,8 @@
  * checks repeated across tests: one for boolean properties, one for wrapper-backed IList
  * collections, including the ownership handover seen through AutoDelete. The remaining tests cover
  * enum text maps, EnumStringFormatter, equality operators, BuildingException error codes and the
- * bounds and unsupported-operation rules of the collections.
+ * bounds and unsupported-operation rules of the collections. Where a rule holds for a whole enum or
+ * flag set, the sweep tests run it over every member rather than one sample.
  */
 using System;
 using System.Collections;
@@ -25,25 +26,48 @@
 public class MultiViewAndValueTests
 {
     /// <summary>
-    /// Looks up each name by reflection as a public property of the target's runtime type, writes
-    /// true and then false, and reads back after each write. A property stuck at one value, or
-    /// wired to the wrong native field, fails on one of the two passes. A misspelt name gives a
-    /// null PropertyInfo, so it fails with NullReferenceException rather than an assertion message.
+    /// Looks up each name by reflection as a public property of the target's runtime type. Each
+    /// pass sets every listed flag to a baseline, then flips one flag at a time, reads back every
+    /// listed flag and flips the one back; the first pass uses a true baseline and the second a
+    /// false one, so every flag ends false. A property stuck at one value, wired to the wrong
+    /// native field, or sharing a native field with another listed flag fails on one of the
+    /// passes. A misspelt name gives a null PropertyInfo, so it fails with NullReferenceException
+    /// rather than an assertion message.
     /// </summary>
     private static void FlagsRoundTrip(object target, params string[] flags)
     {
-        foreach (string flag in flags)
+        var properties = flags.Select(flag => target.GetType().GetProperty(flag)).ToArray();
+        foreach (bool baseline in new[] { true, false })
         {
-            var property = target.GetType().GetProperty(flag);
-            foreach (bool value in new[] { true, false })
+            foreach (var property in properties)
+                property.SetValue(target, baseline);
+            for (int flipped = 0; flipped < properties.Length; flipped++)
             {
-                property.SetValue(target, value);
-                Assert.Equal(value, (bool)property.GetValue(target));
+                properties[flipped].SetValue(target, !baseline);
+                for (int read = 0; read < properties.Length; read++)
+                {
+                    bool expected = read == flipped ? !baseline : baseline;
+                    bool actual = (bool)properties[read].GetValue(target);
+                    Assert.True(expected == actual, $"{flags[read]} read {actual} after {flags[flipped]} was set to {!baseline}");
+                }
+                properties[flipped].SetValue(target, baseline);
             }
         }
     }
 
     private const string BlockClass = "AecbMvPartAnnotationBlock", ViewClass = "AecbMvPartViewDef";
+
+    /// <summary>
+    /// Every enum that has local and global text maps. The sweep theories run over each member of
+    /// each type. System.Type is written in full because the building namespace has its own Type.
+    /// </summary>
+    public static TheoryData<System.Type> MappedEnumTypes => new TheoryData<System.Type>
+    {
+        typeof(PropertySetUsage), typeof(DataSource), typeof(CatalogDataType), typeof(SystemType), typeof(FlowType),
+        typeof(Masking), typeof(Context), typeof(BuiltInShape), typeof(ConnectionType), typeof(PartType), typeof(Domain),
+    };
+
+    private static Enum[] Members(System.Type enumType) => Enum.GetValues(enumType).Cast<Enum>().ToArray();
 
     /// <summary>
     /// Unwraps every item to its native pointer so that lists compare by which native object they
@@ -268,6 +292,20 @@
     }
 
     [Fact]
+    public void LastModeFollowsEveryDomainKey()
+    {
+        // Every Domain member reads its own LastMode key. The domains are given slope modes in turn
+        // from the full list, so neighbouring domains differ and a key built from the wrong domain
+        // reads another domain's mode and fails.
+        SlopeFormatMode[] modes = Enum.GetValues(typeof(SlopeFormatMode)).Cast<SlopeFormatMode>().ToArray();
+        Domain[] domains = Enum.GetValues(typeof(Domain)).Cast<Domain>().ToArray();
+        for (int i = 0; i < domains.Length; i++)
+            NativeStore.Of(NativeStore.Host).Set("LastMode" + domains[i], (int)modes[i % modes.Length]);
+        for (int i = 0; i < domains.Length; i++)
+            Assert.Equal(modes[i % modes.Length], SlopeFormat.LastMode(domains[i]));
+    }
+
+    [Fact]
     public void PresetElevationJob()
     {
         // Created with autoDelete so that Dispose frees the native object, which the last
@@ -302,6 +340,20 @@
         // The catl specifier gives local text and cat gives global text for the same argument.
         Assert.Equal("Pipe Component|PipeComponent",
             string.Format(new EnumStringFormatter(), "{0:catl}|{0:cat}", Domain.PipeComponent));
+    }
+
+    [Fact]
+    public void CatalogDataTypeFollowsEveryContextKey()
+    {
+        // Each Context member has its own host key, CatalogDataType followed by the member name.
+        // The members are given catalog data types in turn from the full list, so a lookup that
+        // builds the key from the wrong member reads a neighbour's type and fails.
+        CatalogDataType[] types = Enum.GetValues(typeof(CatalogDataType)).Cast<CatalogDataType>().ToArray();
+        Context[] contexts = Enum.GetValues(typeof(Context)).Cast<Context>().ToArray();
+        for (int i = 0; i < contexts.Length; i++)
+            NativeStore.Of(NativeStore.Host).Set("CatalogDataType" + contexts[i], (int)types[i % types.Length]);
+        for (int i = 0; i < contexts.Length; i++)
+            Assert.Equal(types[i % types.Length], Utility.GetCatalogDataType(contexts[i]));
     }
 
     [Fact]
@@ -397,24 +449,26 @@
         Assert.Single(blocks);
     }
 
-    [Fact]
-    public void EnumTextRoundTripsThroughEachMap()
-    {
-        // One value from each mapped enum. Global text must equal the member name, and both local
-        // and global text must convert back to the same int.
-        Enum[] values =
-        {
-            PropertySetUsage.SinglePropertyFormula, DataSource.RuntimeCalculations, CatalogDataType.ObjectId,
-            SystemType.FireProtection, FlowType.Out, Masking.InscribedCircle, Context.CatalogPartName,
-            BuiltInShape.CustomShape, ConnectionType.FlangedWeldedNeck, PartType.TransitionOffset, Domain.CableTrayComponent,
-        };
+    [Theory]
+    [MemberData(nameof(MappedEnumTypes))]
+    public void EnumTextRoundTripsThroughEachMap(System.Type enumType)
+    {
+        // Every member of each mapped enum. Local text must exist, since an unknown text converts
+        // to 0 and would hide a missing entry for a member whose value is 0. Global text must equal
+        // the member name, and both local and global text must convert back to the same int.
+        Enum[] values = Members(enumType);
         foreach (Enum value in values)
         {
             string local = Utility.GetLocalString(value);
+            Assert.NotNull(local);
             Assert.Equal(value.ToString(), Utility.GetGlobalString(value));
             Assert.Equal(Convert.ToInt32(value), Utility.GetEnumFromLocalString(local, value.GetType()));
             Assert.Equal(Convert.ToInt32(value), Utility.GetEnumFromGlobalString(value.ToString(), value.GetType()));
         }
+        // Distinct values must have distinct local text, or the reverse lookup could not tell the
+        // members apart.
+        string[] locals = values.Distinct().Select(v => Utility.GetLocalString(v)).ToArray();
+        Assert.Equal(locals.Length, locals.Distinct().Count());
     }
 
     [Fact]
@@ -427,6 +481,27 @@
         Assert.Equal(0, Utility.GetEnumFromGlobalString("IsoTop", typeof(IsoMode)));
         Assert.Null(Utility.GetLocalString(IsoMode.IsoTop));
         Assert.Null(Utility.GetGlobalString((SystemType)999));
+    }
+
+    [Theory]
+    [MemberData(nameof(MappedEnumTypes))]
+    public void EnumTextFromTheOtherMapGivesDefaults(System.Type enumType)
+    {
+        // For every member whose local and global text differ, each text looked up in the other
+        // map gives 0. Members with identical texts, such as single-word names, are skipped.
+        Enum[] values = Members(enumType);
+        foreach (Enum value in values)
+        {
+            string local = Utility.GetLocalString(value), global = Utility.GetGlobalString(value);
+            if (local == global)
+                continue;
+            Assert.Equal(0, Utility.GetEnumFromGlobalString(local, enumType));
+            Assert.Equal(0, Utility.GetEnumFromLocalString(global, enumType));
+        }
+        // One past the largest defined value is never a member, so it has neither text.
+        var undefined = (Enum)Enum.ToObject(enumType, values.Max(v => Convert.ToInt64(v)) + 1);
+        Assert.Null(Utility.GetLocalString(undefined));
+        Assert.Null(Utility.GetGlobalString(undefined));
     }
 
     [Fact]
@@ -454,6 +529,19 @@
         Assert.Equal("|", string.Format(formatter, "{0:x}|{0:cat}", (object)null));
     }
 
+    [Theory]
+    [MemberData(nameof(MappedEnumTypes))]
+    public void EnumStringFormatterMatchesTheMapsForEveryMember(System.Type enumType)
+    {
+        // The catl and cat specifiers must give exactly the local and global text of every member,
+        // so the formatter cannot disagree with Utility for any mapped enum.
+        foreach (Enum value in Members(enumType))
+        {
+            Assert.Equal($"{Utility.GetLocalString(value)}|{Utility.GetGlobalString(value)}",
+                string.Format(new EnumStringFormatter(), "{0:catl}|{0:cat}", value));
+        }
+    }
+
     [Fact]
     public void SlopeFormatEqualityWithNulls()
     {
@@ -478,6 +566,27 @@
             view.AllViews = true;
             view.SetViewOn(direction, false);
             Assert.False(view.AllViews);
+        }
+    }
+
+    [Fact]
+    public void EachDirectionSwitchesOnlyItself()
+    {
+        var view = Host.New<MultiViewPartViewDefinition>(ViewClass);
+        ViewDirection[] directions = Enum.GetValues(typeof(ViewDirection)).Cast<ViewDirection>().ToArray();
+        foreach (ViewDirection direction in directions)
+        {
+            // Starting with every direction off, switching one on must leave all the others off,
+            // which widens the Left and Right check to every pair; switching it off must clear it.
+            view.AllViews = false;
+            view.SetViewOn(direction, true);
+            foreach (ViewDirection other in directions)
+            {
+                bool on = view.IsViewOn(other);
+                Assert.True(on == (other == direction), $"{other} reads {on} with only {direction} switched on");
+            }
+            view.SetViewOn(direction, false);
+            Assert.False(view.IsViewOn(direction));
         }
     }
 
@@ -499,6 +608,15 @@
         Assert.True(top[1] == new ObjectId(views[2].UnmanagedObject));
         // No view faces ISO, so the result is empty rather than an error.
         Assert.Equal(0, definition.GetMultiViewPartViewDefinitionIds(ViewDirection.ISO).Count);
+        // Every direction gives exactly the views switched on for it, in insertion order.
+        foreach (ViewDirection direction in Enum.GetValues(typeof(ViewDirection)))
+        {
+            ObjectIdCollection ids = definition.GetMultiViewPartViewDefinitionIds(direction);
+            var facing = views.Where(v => v.IsViewOn(direction)).ToArray();
+            Assert.Equal(facing.Length, ids.Count);
+            for (int i = 0; i < facing.Length; i++)
+                Assert.True(ids[i] == new ObjectId(facing[i].UnmanagedObject));
+        }
         ObjectIdCollection all = definition.GetAllMultiViewPartViewDefinitionIds();
         Assert.Equal(3, all.Count);
         Assert.True(all[1] == new ObjectId(views[1].UnmanagedObject));
